Asking for help on an entry in the events tab of a property grid does nothing at all. The lookup only ever searches for properties, so an event never gets a declaring type and the request ends silently, while the entry beside it on the properties tab works. Help should be requested for events in the same way as for properties, under the full name of the type that really declares the event, including events inherited from base classes or base interfaces. Help for ordinary properties, nested ones included, must keep resolving exactly as it does today.

The main Show overload takes a PropertyDescriptor, works out which type declares the member, and returns early if that type name is empty. The declaring type comes from a walk in FindDeclaringType, and every step of that walk asks TryFindProperty, which reads only type.GetProperties. The whole chain therefore assumes that a descriptor from a property grid always stands for a CLR property.

That assumption fails on the events tab. A designer shows events there by wrapping each one in a property descriptor, so the grid can treat the handler name as an editable value. The wrapper has a name such as Click, but no property called Click exists on the component. The walk runs out of base types, declaringTypeName ends up null, and Show returns before it reaches UpdateContext or ShowHelp. The user gets no help and no sign of why.

Take the Click entry of a System.Windows.Forms.Button. Today the search goes through Button and its base classes looking for a property named Click, finds none, and the method returns. With the new lookup the entry is recognised as an event, the same walk checks events instead, and it stops at System.Windows.Forms.Control. The keyword becomes System.Windows.Forms.Control.Click, and ShowHelp gets that type name and Click as separate arguments.

Now take the Size property of the same button. Today the walk stops at Control and the keyword is System.Windows.Forms.Control.Size. Under the new lines the event lookup gives null for it, GetPropertyDeclaringType runs as before with MemberTypes.Property passed along, and the result is the same string. That is the behaviour I most want to protect, because properties are the main job here.

The key question is how to tell an event entry from a property entry. The simplest idea is to search events by name whenever the property search fails. I don't like it, because it guesses: a designer can supply a property that the type does not declare, and if its name happens to match an event, the user would land on the wrong topic. The framework already has an exact answer in IEventBindingService.GetEvent, which returns the EventDescriptor behind a wrapper, or null when the descriptor is an ordinary property. It lives in System.ComponentModel.Design, and Show already has a service provider in hand.

I ask for the event first, not after the property search fails. Once the binding service says that an entry is an event, looking for a property of that name makes no sense, even if some class in the chain hides one kind of member with the other. It also keeps Show easy to read: the event descriptor is fetched once, and both the declaring type and the member name follow from it. For an event I take the name from the EventDescriptor itself, since the wrapper's name is the designer's choice, although the two are probably always equal.

The search start differs slightly between the two cases. For properties, GetPropertyDeclaringType tries the parent property's type first and then falls back to ComponentType, which matters for nested entries. Events are listed for the selected component and probably never sit under an expandable property, so the EventDescriptor's own ComponentType is the right and only starting point. I leave the two-step fallback alone and use it for properties only.

The walk itself is worth sharing instead of copying. The rule that the nearest class declaring the name wins, and the extra pass over base interfaces, apply equally to events. So FindDeclaringType takes a MemberTypes value, and the lookup below it works on MemberInfo, reading either GetEvents or GetProperties with the same binding flags. Both arrays convert to MemberInfo[], so one comparison loop serves both kinds. The alternative, a second pair of methods just for events, would leave two copies of the interface rule to keep in step.

DeclaredOnly matters for events as much as for properties. Button declares its own DoubleClick with new, so a walk that starts at Button reports System.Windows.Forms.Button.DoubleClick, while Click is still credited to Control. For an interface that inherits INotifyPropertyChanged, the first loop checks only the interface itself and finds nothing, and the GetInterfaces pass then finds PropertyChanged on System.ComponentModel.INotifyPropertyChanged. The comments that speak of properties in that walk have to speak of members, or they would mislead the next reader.

Some hosts have no event binding service. In that case GetEventDescriptor returns null and Show carries on down the property path, so such a host gets the same result as now. The same goes for a descriptor the service does not recognise. When several components are selected, the grid probably hands over a merged descriptor, which the service is unlikely to unwrap, so event help probably stays silent there. I accept that limit, because going further would bring the name guessing back.

What I can't settle from this code is how the external Show method behind the delegate treats an event name. It takes a type name and a member name as plain strings, and nothing in the call says that the member must be a property, so it probably builds a topic from the two. That still has to be checked against the installed help service. The F1 keyword has the same form for both kinds of member, a full type name followed by the member name, so the naming helper and its example comment become general and the format string stays as it is.

A test should use a fake service provider with an event binding service that returns an EventDescriptor for one wrapper and null for everything else, plus a help service that records keywords. It should pin down Click on a button resolving to System.Windows.Forms.Control.Click, an event inherited through an interface, a plain property giving its present keyword both with and without the binding service, and a nested property still resolving against its parent's type. An event name that no type in the chain declares should still end quietly with no help call.

@@ -1,8 +1,9 @@
 /*
- * Opens design-time help for a property shown in a property grid, using a help service type that
- * is loaded by reflection only if its assembly can be resolved. The static constructor looks up
- * that type once and caches its keyword field and a delegate to its Show method. The public Show
- * overloads find the type that declares the property and build a full name from it. They then add
+ * Opens design-time help for a property or an event shown in a property grid, using a help
+ * service type that is loaded by reflection only if its assembly can be resolved. The static
+ * constructor looks up that type once and caches its keyword field and a delegate to its Show
+ * method. The public Show overloads find the type that declares the property, or the event that
+ * the descriptor stands for, and build a full name from it. They then add
  * that name as an F1 context keyword, call the cached delegate, and remove the keyword again. The
  * last keyword added is kept in shared static state.
  */
@@ -68,8 +69,18 @@
             return fieldInfo.GetValue(null) as string;
         }
 
-        static string GetPropertyDeclaringTypeName(PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor) {
-            Type declaringType = GetPropertyDeclaringType(propertyDescriptor, parentPropertyDescriptor);
+        static EventDescriptor GetEventDescriptor(IServiceProvider serviceProvider, PropertyDescriptor propertyDescriptor) {
+            // The events tab of a property grid wraps each event in a property descriptor. The
+            // event binding service unwraps it and returns null for an ordinary property.
+            IEventBindingService eventBindingService = serviceProvider.GetService(typeof(IEventBindingService)) as IEventBindingService;
+            if(eventBindingService == null)
+                return null;
+            return eventBindingService.GetEvent(propertyDescriptor);
+        }
+        static string GetMemberDeclaringTypeName(EventDescriptor eventDescriptor, PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor) {
+            Type declaringType = eventDescriptor != null ?
+                FindDeclaringType(eventDescriptor.ComponentType, eventDescriptor.Name, MemberTypes.Event) :
+                GetPropertyDeclaringType(propertyDescriptor, parentPropertyDescriptor);
             if(declaringType == null)
                 return null;
             return declaringType.FullName;
@@ -81,51 +92,56 @@
             // that type is searched first. ComponentType is used as a second try only when it
             // differs from the first.
             Type sourceType = parentPropertyDescriptor != null ? parentPropertyDescriptor.PropertyType : propertyDescriptor.ComponentType;
-            Type targetType = FindDeclaringType(sourceType, propertyDescriptor.Name);
+            Type targetType = FindDeclaringType(sourceType, propertyDescriptor.Name, MemberTypes.Property);
             if(targetType == null && sourceType != propertyDescriptor.ComponentType) {
                 sourceType = propertyDescriptor.ComponentType;
-                targetType = FindDeclaringType(sourceType, propertyDescriptor.Name);
+                targetType = FindDeclaringType(sourceType, propertyDescriptor.Name, MemberTypes.Property);
             }
             return targetType;
         }
 
-        static Type FindDeclaringType(Type sourceType, string propertyName) {
+        static Type FindDeclaringType(Type sourceType, string memberName, MemberTypes memberType) {
             if(sourceType == null)
                 return null;
-            PropertyInfo propertyInfo = null;
-            // Because of DeclaredOnly in TryFindProperty, the first class in the base chain that
+            MemberInfo memberInfo = null;
+            // Because of DeclaredOnly in TryFindMember, the first class in the base chain that
             // declares the name is returned. An interface has no BaseType, so for an interface
             // this loop checks only the interface itself.
             for(Type targetType = sourceType; targetType != null; targetType = targetType.BaseType) {
-                if(TryFindProperty(targetType, propertyName, out propertyInfo))
-                    return (propertyInfo.DeclaringType);
+                if(TryFindMember(targetType, memberName, memberType, out memberInfo))
+                    return (memberInfo.DeclaringType);
             }
-            // Properties inherited from base interfaces are found only here, through
+            // Members inherited from base interfaces are found only here, through
             // GetInterfaces.
             if(sourceType.IsInterface) {
                 Type[] implementedInterfaces = sourceType.GetInterfaces();
                 foreach(Type targetType in implementedInterfaces) {
-                    if(TryFindProperty(targetType, propertyName, out propertyInfo))
-                        return (propertyInfo.DeclaringType);
+                    if(TryFindMember(targetType, memberName, memberType, out memberInfo))
+                        return (memberInfo.DeclaringType);
                 }
             }
             return null;
         }
-        static bool TryFindProperty(Type type, string targetPropertyName, out PropertyInfo foundProperty) {
-            foundProperty = null;
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach(PropertyInfo current in properties) {
+        static bool TryFindMember(Type type, string targetMemberName, MemberTypes memberType, out MemberInfo foundMember) {
+            foundMember = null;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // Only events and properties are looked up; anything but Event means a property.
+            MemberInfo[] members = memberType == MemberTypes.Event ?
+                (MemberInfo[])type.GetEvents(flags) :
+                type.GetProperties(flags);
+            foreach(MemberInfo current in members) {
                 // Names are compared case-sensitively, and the first match wins.
-                if(current.Name == targetPropertyName) {
-                    foundProperty = current;
+                if(current.Name == targetMemberName) {
+                    foundMember = current;
                     return true;
                 }
             }
             return false;
         }
-        static string GetPropertyFullName(string declaringTypeName, string propertyName) {
-            // For example, type "N.T" and property "Size" give the keyword "N.T.Size".
-            return string.Format("{0}.{1}", declaringTypeName, propertyName);
+        static string GetMemberFullName(string declaringTypeName, string memberName) {
+            // For example, type "N.T" and property "Size" give the keyword "N.T.Size", and the
+            // event "Click" of the same type gives "N.T.Click".
+            return string.Format("{0}.{1}", declaringTypeName, memberName);
         }
 
         static void UpdateContext(IServiceProvider serviceProvider, string keyword) {
@@ -165,15 +181,16 @@
         public static void Show(IServiceProvider serviceProvider, PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor) {
             if(!isInitialized || serviceProvider == null || propertyDescriptor == null)
                 return;
-            string declaringTypeName = GetPropertyDeclaringTypeName(propertyDescriptor, parentPropertyDescriptor);
-            string propertyName = propertyDescriptor.Name;
-            if(string.IsNullOrEmpty(declaringTypeName) || string.IsNullOrEmpty(propertyName))
+            EventDescriptor eventDescriptor = GetEventDescriptor(serviceProvider, propertyDescriptor);
+            string declaringTypeName = GetMemberDeclaringTypeName(eventDescriptor, propertyDescriptor, parentPropertyDescriptor);
+            string memberName = eventDescriptor != null ? eventDescriptor.Name : propertyDescriptor.Name;
+            if(string.IsNullOrEmpty(declaringTypeName) || string.IsNullOrEmpty(memberName))
                 return;
             // The keyword must be in place before ShowHelp runs and is removed right after, so the
             // F1 context holds only for this call.
-            UpdateContext(serviceProvider, GetPropertyFullName(declaringTypeName, propertyName));
+            UpdateContext(serviceProvider, GetMemberFullName(declaringTypeName, memberName));
             if(ShowHelp != null)
-                ShowHelp(declaringTypeName, propertyName, serviceProvider);
+                ShowHelp(declaringTypeName, memberName, serviceProvider);
             ClearContext(serviceProvider);
         }
     }
